The menu tests check each sound and music choice in one direction only. Switching sound off is shown to survive a restart, but switching it back on is not. Switching music on is shown to survive a restart, but switching it off is not. Nothing checks that a plain start really drops the choices an earlier run saved, and the hidden-icon refusal is only tried while sound is on. A regression in any of these would pass unnoticed. I want cases that cover the other direction of each choice, the reset start, and the refusal once sound is off.

`StartShowsTheMenuWithItsDefaults` asserts that `imgSoundOn` and `imgMusicOff` appear. It never asserts that `imgSoundOff` and `imgMusicOn` are absent. A menu that showed both icons of a pair would still pass, so I add the two `DoesNotContain` checks there. They match what the sound test already does after its tap.

`SoundChoiceSwapsTheIconsAndSurvivesARestart` taps `btnSound` once, quits, and restarts with `Phones.Start(out screen, false)`. It then checks that `imgSoundOff` is shown. The way back is never exercised. If storing "sound on" were broken, for example if only the off state were ever written, the test would still pass. I keep the phone returned by the second start, tap `btnSound` again, and expect `imgSoundOn` with no `imgSoundOff`. Then I quit and restart with `false` once more and expect `imgSoundOn`.

`MusicChoiceSurvivesARestartAndSwitchingItOffStopsTheGamesMusic` is lopsided the other way. The on choice survives a restart, and switching off stops the song. Whether that off choice is itself kept is never checked. After its last assertion I quit and start again with `false`, then expect `imgMusicOff` and no `imgMusicOn`. The phone is back on the main page at that point because the test already ran "back" before tapping `btnMusic`, so "quit" is issued from the same page as in the other tests.

The comment in the sound test says that starting "with false keeps what the first run saved". The test class also relies on a plain `Phones.Start(out screen)` giving the defaults, whatever the earlier tests left behind. xUnit does not promise an order within a class, and the sound test leaves sound off when it finishes. So the default-state tests only hold if a plain start resets what was stored. That reset is exactly what lets the whole class run reliably, yet no test states it. I add a new test that changes both settings away from their defaults, quits, and then starts without `false`. It expects `imgSoundOn` and `imgMusicOff`. Taken with the restart checks above, it pins down both sides of the boolean.

I considered a single large table-driven test that walks every combination of sound and music through restarts. The existing tests are short stories of what a user does, one job each, so a separate small `[Fact]` for the reset fits better. Extending the existing stories for the missing directions also fits better than a matrix.

`NamesThePageDoesNotShowAreRefusedAndTheEmulatorGoesOn` refuses `tap imgSoundOff` while sound is on, with the message "There is no imgSoundOff to tap on this page.\n". The mirror case is never tried. After `tap btnSound` the two icons should trade places, so `imgSoundOn` should be refused with "There is no imgSoundOn to tap on this page.\n". The message follows the same pattern the test already asserts for other names. I tap `btnSound`, check that `imgSoundOff` now appears, and check the refusal. The existing comment ties "the next tap" to the `btnHowTo` assertion, so I split it. One part explains the hidden icon, and the remark about the phone still responding stays just above the `btnHowTo` tap.

Take sound as an example. Today, start, tap `btnSound`, quit, and start with `false` gives a screen containing "imgSoundOff\n", and the test ends there. With the new lines, a further `tap btnSound` is expected to contain "imgSoundOn\n". Another quit and a start with `false` must also contain "imgSoundOn\n". Take the reset as a second example. Tap `btnSound` and `btnMusic`, quit, then run plain `Phones.Start`. The screen must contain "imgSoundOn\n" and "imgMusicOff\n" even though the stored choices were sound off and music on.

None of these cases touches the Buy button or its task, and no existing assertion is loosened or dropped. Every call used is one the file already makes in the same form: `Phones.Start`, `phone.Run` with "tap" and "quit", and the `Assert` methods already in use. The edge I watch is state carried between tests. Each new case either begins with a plain start or continues from a phone it started itself, so the order the tests run in does not matter.

@@ -24,6 +24,8 @@
             Assert.Contains("tbHighscore: 0\n", screen);
             Assert.Contains("imgSoundOn\n", screen);
             Assert.Contains("imgMusicOff\n", screen);
+            Assert.DoesNotContain("imgSoundOff", screen);
+            Assert.DoesNotContain("imgMusicOn", screen);
             Assert.Contains("btnBuy: Buy\n", screen);
         }
 
@@ -39,8 +41,16 @@
             // reflects the stored choice.
             phone.Run("quit");
 
+            phone = Phones.Start(out screen, false);
+            Assert.Contains("imgSoundOff\n", screen);
+            // Tapping again brings sound back, and that choice is stored just the same.
+            screen = phone.Run("tap btnSound");
+            Assert.Contains("imgSoundOn\n", screen);
+            Assert.DoesNotContain("imgSoundOff", screen);
+            phone.Run("quit");
+
             Phones.Start(out screen, false);
-            Assert.Contains("imgSoundOff\n", screen);
+            Assert.Contains("imgSoundOn\n", screen);
         }
 
         [Fact]
@@ -60,6 +70,28 @@
             screen = phone.Run("tap btnMusic");
             Assert.Contains("imgMusicOff\n", screen);
             Assert.Contains("* music: SpringWeather stopped\n", screen);
+            // The off choice is stored as well, so a restart keeps music off.
+            phone.Run("quit");
+
+            Phones.Start(out screen, false);
+            Assert.Contains("imgMusicOff\n", screen);
+            Assert.DoesNotContain("imgMusicOn", screen);
+        }
+
+        [Fact]
+        public void PlainStartForgetsTheChoicesOfAnEarlierRun()
+        {
+            string screen;
+            Phone phone = Phones.Start(out screen);
+            phone.Run("tap btnSound");
+            phone.Run("tap btnMusic");
+            phone.Run("quit");
+
+            // Without false, Start does not keep what the earlier run saved, so both icons are
+            // back at their defaults.
+            Phones.Start(out screen);
+            Assert.Contains("imgSoundOn\n", screen);
+            Assert.Contains("imgMusicOff\n", screen);
         }
 
         [Fact]
@@ -95,9 +127,13 @@
             Phone phone = Phones.Start(out screen);
             // An unknown name is refused with a message instead of an exception.
             Assert.Equal("There is no btnPlai to tap on this page.\n", phone.Run("tap btnPlai"));
-            // imgSoundOff exists but is not shown while sound is on, so it is refused too. The
-            // next tap shows that the phone still responds.
+            // imgSoundOff exists but is not shown while sound is on, so it is refused too.
             Assert.Equal("There is no imgSoundOff to tap on this page.\n", phone.Run("tap imgSoundOff"));
+            // Once sound is off the two icons trade places: imgSoundOff is shown and imgSoundOn
+            // is the one refused.
+            Assert.Contains("imgSoundOff\n", phone.Run("tap btnSound"));
+            Assert.Equal("There is no imgSoundOn to tap on this page.\n", phone.Run("tap imgSoundOn"));
+            // The next tap shows that the phone still responds.
             Assert.StartsWith("== HowTo ==\n", phone.Run("tap btnHowTo"));
         }
 
